Hovering or selecting in the swap-out and route-and-fill panes highlights parts in the current document. If the user then switches to another document, the next pane action, including moving the pointer off the pane, only reaches the new document. The first one keeps a highlight that no longer matches anything in the panes, and nothing clears it unless the user goes back and uses the panes there.

The next highlight action after a switch should leave the earlier document clean and then act on the current document as it does today. An earlier document that has since been closed must cause no trouble.

Every highlight method here passes GlobalInfo.CurrentDoc straight to UIFabricationUtils, and the header says as much: the call acts on whichever document is current when it is made. That suits a choice such as a size mapping, which belongs to the document in front of the user. It suits a highlight less well, because a highlight is a pair of actions. Something is lit, and later a second call with an invalid id, a null mapping or an invalid profile type puts it out. Nothing ties the second call to the document that received the first.

Take a user who hovers over a part type with id 4711 while document A is current, switches to document B, and then moves the pointer off the route-and-fill pane. Under the present lines the host gets HighlightPartType(A, 4711) and then HighlightPartType(B, InvalidElementId). The clear lands on a document where nothing is lit, and A is never told anything. With the new lines the second step first clears A and then makes the same call on B, so both documents end up clean.

A second hover instead of a leave has the same flaw. Hovering a service in A and then a shape in B currently gives one HighlightService call on A and one HighlightShape call on B, so both documents carry a highlight and only B's can still be cleared from the panes. In the new form A is cleared before B's shape is highlighted. The rule therefore belongs to all six highlight entry points, not just the one for the pointer leaving.

The callers do nothing to compensate. The route-and-fill control passes ElementId.InvalidElementId when a selection goes away, and the sizes view model passes a null size to end a hover, but neither supplies a document. Adding a document parameter to the public methods would push the bookkeeping into every pane and break their existing calls. This class is the one that picks the document, so it is the right place to remember which one was picked last.

I keep a single static field, s_highlightDoc, and a private helper, SwitchHighlightToCurrentDoc, which returns the current document after tidying the previous one. The entry points stay one-line forwards and differ only in where their first argument comes from. The service, palette and mapping setters and the tick and untick calls keep using GlobalInfo.CurrentDoc directly: what they send is a choice made for that document, and undoing it on a switch would be wrong.

I considered remembering the kind of highlight as well, so that only that kind gets cleared. The comments leave it unclear whether the host keeps one highlight or several: the header speaks of the highlight, while the note on the shape method speaks of the shape highlight. If there are several, remembering only the last kind could miss one, and tracking a set of kinds is a lot of state for a rare event. Clearing all four kinds in the earlier document is right under either reading, and it costs four calls only when the document has actually changed.

Three of those clearing values are already used by these methods: ElementId.InvalidElementId, a null mapping and ConnectorProfileType.Invalid. The service call takes a plain int, and the header says an invalid id clears it, but no constant for one exists here. I add InvalidServiceId as -1, which is probably what the host treats as invalid. That needs checking in a running session, as does whether the host accepts highlight calls for an open document that is not the active one.

Closed documents need care. The field may hold a wrapper for a document the user has closed, and calling into it would probably throw. Checking IsValidObject before anything else, including the comparison, avoids that, and there is nothing left to clear anyway. I compare with Equals rather than by reference because the host may hand out a fresh wrapper for the same document, and a reference test would then clear and relight on every mouse move. If there is no current document, the helper passes the null on just as the methods do now.

The field is updated before the clearing starts. If clearing the earlier document throws, the exception still surfaces, in keeping with the rest of these methods, which catch nothing, but the next hover does not run into it again. One limit remains: the tidy-up happens on the next highlight action, not at the moment of switching. Reacting to the switch itself needs a view-activation hook, which is a job for the application class, and the gap closes as soon as the user touches a pane.

A check should pin down the order of calls: highlight in A, switch, act in B, and expect four clears on A followed by the one ordinary call on B. Repeating the action in B should give just the one call on B. Closing A before the switch should give no calls on A and no exception, and staying in one document throughout should give exactly the calls made today. UIFabricationUtils is static and belongs to the host, so this is probably a manual run with two open models rather than a unit test.

@@ -2,9 +2,10 @@
  * Static entry points that the panes' controls call. A palette click or Enter key wraps the button
  * or item file in a handler object and raises it through the application's external event handler.
  * When the add-in has not started, that handler is null and nothing happens. Every other method
- * forwards straight to UIFabricationUtils with GlobalInfo.CurrentDoc, so it acts on whichever
- * document is current at the time of the call. The highlight calls clear the highlight when passed
- * an invalid id, a null mapping or an invalid profile type.
+ * forwards to UIFabricationUtils with GlobalInfo.CurrentDoc, so it acts on whichever document is
+ * current at the time of the call. The highlight calls clear the highlight when passed an invalid
+ * id, a null mapping or an invalid profile type. They also remember the document they last went to:
+ * when another one has become current since, the earlier document is cleared first.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,10 +18,17 @@
     /// <summary>
     /// What the browser's panes do to the host: a part picked in the palettes goes on the cursor through the
     /// browser's external event, and the swap-out and route-and-fill panes tell the host's fabrication editor of
-    /// the active document what the user chose or hovers over.
+    /// the active document what the user chose or hovers over. A highlight does not outlive a change of document:
+    /// the next highlight call clears it where it was shown.
     /// </summary>
     public static class FabPartOperation
     {
+        /// <summary>No service has this id, so highlighting it clears the highlight.</summary>
+        private const int InvalidServiceId = -1;
+
+        /// <summary>The document the last highlight call went to; it may have been closed since.</summary>
+        private static Document s_highlightDoc;
+
         public static void OnButtonCodeMouseLeftButtonUp(FabricationServiceButton button)
         {
             // Mouse-up and Enter raise different handler types for a service button.
@@ -60,18 +68,18 @@
 
         public static void OnServiceSwapOutSizeMappingsChange(ISet<FabricationPartSizeMap> mappings) => UIFabricationUtils.SetServiceSwapOutSizeMappings(GlobalInfo.CurrentDoc, mappings);
 
-        public static void OnServiceSwapOutPartTypeMouseOver(ElementId partTypeId) => UIFabricationUtils.HighlightPartType(GlobalInfo.CurrentDoc, partTypeId);
+        public static void OnServiceSwapOutPartTypeMouseOver(ElementId partTypeId) => UIFabricationUtils.HighlightPartType(SwitchHighlightToCurrentDoc(), partTypeId);
 
-        public static void OnServiceSwapOutServiceMouseOver(int serviceId) => UIFabricationUtils.HighlightService(GlobalInfo.CurrentDoc, serviceId);
+        public static void OnServiceSwapOutServiceMouseOver(int serviceId) => UIFabricationUtils.HighlightService(SwitchHighlightToCurrentDoc(), serviceId);
 
         /// <summary>Null (the pointer left the list) clears the highlight.</summary>
-        public static void OnSizeSwapOutMouseOverChanged(SwapOutSizeBase size) => UIFabricationUtils.HighlightSize(GlobalInfo.CurrentDoc, size?.GetMapping());
+        public static void OnSizeSwapOutMouseOverChanged(SwapOutSizeBase size) => UIFabricationUtils.HighlightSize(SwitchHighlightToCurrentDoc(), size?.GetMapping());
 
         /// <summary>
         /// A null shape maps to ConnectorProfileType.Invalid, which clears the shape highlight.
         /// </summary>
         public static void OnShapeMouseOverChanged(SwapOutShape shape) =>
-            UIFabricationUtils.HighlightShape(GlobalInfo.CurrentDoc, shape == null ? ConnectorProfileType.Invalid : shape.ProfileType);
+            UIFabricationUtils.HighlightShape(SwitchHighlightToCurrentDoc(), shape == null ? ConnectorProfileType.Invalid : shape.ProfileType);
 
         /// <summary>
         /// Ticking and unticking use the same call, differing only in the flag.
@@ -84,11 +92,43 @@
         /// A selection change in route and fill uses the same part-type highlight as hovering in
         /// service swap-out.
         /// </summary>
-        public static void OnRouteFillPartTypeSelectionChanged(ElementId partTypeId) => UIFabricationUtils.HighlightPartType(GlobalInfo.CurrentDoc, partTypeId);
+        public static void OnRouteFillPartTypeSelectionChanged(ElementId partTypeId) => UIFabricationUtils.HighlightPartType(SwitchHighlightToCurrentDoc(), partTypeId);
 
         /// <summary>
         /// InvalidElementId clears the highlight when the pointer leaves the pane.
         /// </summary>
-        public static void OnRouteAndFillMouseLeave() => UIFabricationUtils.HighlightPartType(GlobalInfo.CurrentDoc, ElementId.InvalidElementId);
+        public static void OnRouteAndFillMouseLeave() => UIFabricationUtils.HighlightPartType(SwitchHighlightToCurrentDoc(), ElementId.InvalidElementId);
+
+        /// <summary>
+        /// Returns the current document for a highlight call, after clearing the document the previous
+        /// highlight call went to if that was a different one.
+        /// </summary>
+        private static Document SwitchHighlightToCurrentDoc()
+        {
+            Document current = GlobalInfo.CurrentDoc;
+            Document previous = s_highlightDoc;
+
+            // Recorded before clearing, so that a clear that fails is not repeated on every hover.
+            s_highlightDoc = current;
+
+            // A closed document has nothing left to clear; test for that before comparing.
+            if (previous != null && previous.IsValidObject && !previous.Equals(current))
+            {
+                ClearHighlights(previous);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Clears every kind of highlight the panes can set in the given document.
+        /// </summary>
+        private static void ClearHighlights(Document doc)
+        {
+            UIFabricationUtils.HighlightPartType(doc, ElementId.InvalidElementId);
+            UIFabricationUtils.HighlightService(doc, InvalidServiceId);
+            UIFabricationUtils.HighlightSize(doc, null);
+            UIFabricationUtils.HighlightShape(doc, ConnectorProfileType.Invalid);
+        }
     }
 }
